Sentry intel rules can only be rate-limited, never capped. A message such as a first-contact warning keeps popping up every time the cooldown runs out for the whole mission. There is also no way to chain messages, where one line plays a set number of times and a more general line takes over afterwards. Rules should accept an optional per-level limit on how many times their message is shown. Once a message reaches its limit, its rule should stop matching so later rules can answer. Rules that leave the limit out must behave exactly as they do now.

Today the StartFiring postfix walks s_rules in file order. It skips rules whose ArchetypeIDs list is non-empty and lacks the sentry's archetype ID, and it skips rules with an empty WardenIntel. The first remaining rule decides the outcome. If its message was shown less than Cooldown seconds ago, per s_lastShown, the method returns. Otherwise it stores Time.time in s_lastShown, displays the intel on LG_LayerType.MainLayer and returns. Nothing limits how often a message can appear overall. The only throttle is the cooldown, so a rule keeps firing every few seconds for as long as sentries shoot.

The Rule class has LevelLayout, ArchetypeIDs, WardenIntel and Cooldown. System.Text.Json ignores unknown properties by default, so a JSON author who writes something like a show limit gets no error and no effect. The gap is in the rule model itself. It has no way to say "say this once" or "say this three times and then stop".

I want one optional integer on Rule, MaxShows. A value of 0, which is also the default when the JSON omits it, means unlimited. A positive value caps how many times the rule's message is displayed between Reloads. Reload is hooked to OnEnterLevel, so "between Reloads" means "per level", which is the natural scope for warden chatter. A negative value is treated like 0. I normalise it in Reload so the check in the hook only needs to test for a positive limit.

The count needs a home. Cooldowns are already kept per message text in s_lastShown, and the comment there explains that rules with the same text share one timer. I keep the count the same way, in a second dictionary keyed by WardenIntel. That keeps the model consistent: the thing being limited is what the player sees, not the rule object. The rule objects are also rebuilt on every Reload, so keying by reference would not buy anything. Reload already clears s_lastShown, and it now clears the count dictionary too. Without that, a limit reached in one level would carry into the next.

The important design question is what an exhausted rule does in the walk. The cooldown path returns on suppression, and the existing comment states that explicitly: a suppressed rule does not let later rules try. I keep that unchanged. For the limit I choose the opposite, and an exhausted rule continues to the next rule. A limit means "this rule is finished for the level", not "be quiet for a moment". Falling through is also what makes chaining possible. A specific rule with MaxShows 1 placed above a general rule gives a one-time opening line followed by the regular line. If exhausted rules returned, everything below them would go dead for the rest of the level, which is never useful.

The exhaustion check sits after the empty-text check and before the cooldown check. An exhausted rule must not consult or refresh the cooldown, because it is no longer a candidate at all. The increment happens right where s_lastShown is written, just before DisplayWardenIntel. A count is therefore only added when a popup is actually shown, and cooldown suppressions do not use up the budget.

Here is a worked example. Rule A has an empty ArchetypeIDs list, WardenIntel "X", MaxShows 1 and Cooldown 5. Rule B has WardenIntel "Y" and Cooldown 5. Under the present lines, MaxShows is silently dropped. A sentry starting to fire at time 10 shows X. Firing at 16 shows X again, since 16 − 10 = 6 is not below 5. B can never be reached because A matches every sentry. Under the new lines, firing at 10 shows X and the count for "X" becomes 1. Firing at 16 finds A exhausted, since 1 ≥ 1, and moves on to B, which shows Y. Firing at 18 skips A again and reaches B. For B, 18 − 16 = 2 is below 5, so the method returns and shows nothing.

A second example checks that nothing changes for existing configs. A single rule with WardenIntel "X" and no MaxShows deserialises with MaxShows 0. IsExhausted is false whenever MaxShows is not positive, so the walk is identical to today. Only the count dictionary grows, and for unlimited rules nothing but the increment reads it.

Sharing by text has one consequence I should document. Suppose an unlimited rule and a rule with MaxShows 2 use the same text. Every display by either one raises the shared count, so the limited rule can become exhausted because of the other rule's displays. That mirrors how the cooldown is already shared, and I describe it in the property's doc comment rather than invent a per-rule counter that would disagree with the cooldown model.

Two small helpers keep the hook readable. CountShown returns the stored count or 0, and IsExhausted combines the positive-limit test with that count. Both are private and live next to the hook. I also add one informational log line when a message reaches its limit, placed beside the existing SENTRYINTEL line. It makes config authors' mistakes visible in the log. The existing log text stays as it is.

The file header describes the walk as acting on the first rule that matches the archetype and has text. That becomes incomplete, so I extend it to mention the limit and the fall-through. I also extend the comment above the cooldown check so the contrast between "suppressed returns" and "exhausted continues" is written down where a reader will look for it.

Reload normalises negative limits with a simple clamp while it filters rules by layout. The clamp runs only for rules that survive the layout filter, which is fine because discarded rules are never consulted. Before Reload runs, s_rules is empty and the hook exits at its first check, so the new dictionary is never touched in that state.

Tests should pin several things. A rule without MaxShows still shows repeatedly on the cooldown. A MaxShows 1 rule shows once and then falls through to the next rule. A cooldown-suppressed rule still returns without trying later rules, and the suppression does not increase the count. Reload resets both the cooldown and the count. Two rules sharing a text share the count. A negative MaxShows behaves as unlimited.

@@ -3,8 +3,10 @@
  * SentryIntel.json. Reload reads the file, keeps only rules whose LevelLayout is 0 or the current
  * layout, and clears all cooldowns. Until Reload runs, the rule list is empty and the hook does
  * nothing. The StartFiring postfix walks the rules in file order and acts on the first one that
- * matches the sentry's archetype and has text. Each message is rate-limited by a cooldown kept per
- * message text.
+ * matches the sentry's archetype, has text and has not used up its show limit. Each message is
+ * rate-limited by a cooldown kept per message text. A rule with MaxShows above 0 stops matching once
+ * its message has been shown that many times since the last Reload, so a later rule in the file can
+ * take over. Show counts are kept per message text, like the cooldowns, and Reload clears them.
  */
 using System;                         // Exception
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 
     private static readonly Dictionary<string, float> s_lastShown = new(); // WardenIntel -> 마지막 표시 시각 (이벤트별 쿨타임)
 
+    private static readonly Dictionary<string, int> s_shownCount = new(); // WardenIntel -> Reload 이후 표시 횟수 (MaxShows 용)
+
     private static string ConfigPath => Path.Combine(
         Path.GetDirectoryName(typeof(SentryIntel).Assembly.Location) ?? "",
         nameof(WorldEventAnimControl), "SentryIntel.json");
@@ -46,6 +50,7 @@
     {
         s_rules = new List<Rule>();
         s_lastShown.Clear();   // 쿨타임도 초기화
+        s_shownCount.Clear();  // 표시 횟수도 초기화
         try
         {
             if (!File.Exists(ConfigPath))
@@ -66,6 +71,11 @@
                     if (r.LevelLayout != 0 && r.LevelLayout != layout)
                     {
                         continue;
+                    }
+                    // 0 이하 = 횟수 제한 없음. 음수는 0으로 맞춘다.
+                    if (r.MaxShows < 0)
+                    {
+                        r.MaxShows = 0;
                     }
                     s_rules.Add(r);
                 }
@@ -102,18 +112,33 @@
                 {
                     continue;
                 }
+                // A rule whose message has already been shown MaxShows times since the last Reload
+                // is finished for the level. Unlike a cooldown suppression it does not return: the
+                // walk moves on so a later rule can answer instead. With MaxShows 1 on the first
+                // rule, the first firing shows its message and every later firing reaches the next
+                // rule in file order.
+                if (IsExhausted(rule))
+                {
+                    continue;
+                }
                 float now = Time.time;
                 // The cooldown is keyed by the message text, so rules with the same text share one
                 // timer. With Cooldown 5 and a popup shown at time 10, firing at 13 is suppressed
                 // and firing at 15.2 shows it again. A suppressed rule returns instead of trying
-                // later rules.
+                // later rules, and a suppression does not count towards MaxShows.
                 if (s_lastShown.TryGetValue(rule.WardenIntel, out float last) && now - last < rule.Cooldown)
                 {
                     return;
                 }
                 s_lastShown[rule.WardenIntel] = now;
+                int shown = CountShown(rule.WardenIntel) + 1;
+                s_shownCount[rule.WardenIntel] = shown;
                 WardenObjectiveManager.DisplayWardenIntel(LG_LayerType.MainLayer, Loc.Make(rule.WardenIntel));
                 L.LogInfo($"SENTRYINTEL 센트리(아키타입 {archetypeId}) 발사 시작 -> 인텔");
+                if (rule.MaxShows > 0 && shown >= rule.MaxShows)
+                {
+                    L.LogInfo($"SENTRYINTEL 인텔 표시 한도 도달 ({shown}/{rule.MaxShows}) -> 이후 다음 규칙으로 넘어감");
+                }
                 return;
             }
         }
@@ -121,6 +146,18 @@
         {
             L.LogError($"SentryIntel 실패: {ex.Message}");
         }
+    }
+
+    // ---- 표시 횟수 ----------------------------------------------------------
+    private static int CountShown(string intel)
+    {
+        return s_shownCount.TryGetValue(intel, out int count) ? count : 0;
+    }
+
+    private static bool IsExhausted(Rule rule)
+    {
+        // MaxShows 0 = 제한 없음.
+        return rule.MaxShows > 0 && CountShown(rule.WardenIntel) >= rule.MaxShows;
     }
     // ---- 설정 파일 구조 -----------------------------------------------------
     private class Config
@@ -137,5 +174,12 @@
         /// JSON omits Cooldown.
         /// </summary>
         public float Cooldown { get; set; } = 5f;
+        /// <summary>
+        /// How many times this rule's message may be shown between Reloads (per level). 0, the
+        /// default when the JSON omits MaxShows, means no limit; negative values are treated as 0.
+        /// The count is kept per message text, so every rule with the same text adds to it, and a
+        /// rule whose limit is reached is skipped so later rules are tried.
+        /// </summary>
+        public int MaxShows { get; set; } = 0;
     }
 }
